Before building a command, nothing in the shared protocol definitions tells a caller whether its payload will fit in an outgoing frame. The buffer-size comment states the limits: 57 payload bytes, or 56 for a single-argument command plus its comma. In code, the only way to find out is to let frame building throw IndexOutOfRangeException. Callers that pass user-entered or computed arguments need to check the size up front and report a clear problem instead. The answer must follow the configured buffer size and must not change how any frame is built or sent.

The `ProtocolType` class holds the framing constants. Every frame is `StartChar`, an ASCII payload, one checksum byte, then `EndChar`. `OutBufferSize` is a mutable static short set to 60, and its comment says each outgoing frame is allocated at that size and zero padded. From that comment: at most 57 payload bytes fit, or 56 for a single-argument command plus its comma. A longer payload throws IndexOutOfRangeException. `CommandBuilder` allocates its buffer from `OutBufferSize` and writes `StartChar` and `EndChar` into it, so I trust the comment's arithmetic.

The weakness is that this rule exists only in prose. Code cannot ask it. A caller that builds something like `PROG_GUN_SETPOINT` plus a comma plus an argument has two choices today. It can hard-code 56 somewhere, which silently goes stale if anyone changes `OutBufferSize`. Or it can catch an IndexOutOfRangeException after frame building has already failed. Neither is good for a control GUI talking to a high-voltage supply. The `Commands` comment even warns that a longer code leaves less room for the argument, but offers no way to measure how much room is left.

The fix belongs here, beside the constants the rule is derived from, and not in `CommandBuilder`. `CommandBuilder` also uses the constants, but the limit is a property of the frame layout. Keeping it in `ProtocolType` means one definition of the overhead and one formula. Another option is to make frame building tolerate long payloads by truncating them. That would change what the supply receives, and the task is explicit that frames must not change. So the addition is purely a query.

First I give the three fixed bytes a name: `FrameOverhead = 3`, one each for start, checksum and end. It is a `const` because the frame layout is fixed. Then `MaxPayloadLength` is a read-only static property computing `OutBufferSize - FrameOverhead`. It must be a property and not a constant, because `OutBufferSize` is a non-readonly static that someone may reassign at runtime. With the default of 60 it yields 57, which matches the comment.

On top of that come three helpers. `FitsInFrame(string payload)` answers the whole-payload question. `FitsInFrame(string command, string argument)` answers the single-argument case. `ArgumentRoomAfter(string command)` says how many argument characters may follow a given command and its comma, which suits an input field's length limit.

For the two-part overload, the separator's width is the subtle point. The `Seperator` comment says the one-argument `BuildCommand` writes 0x2C itself, so changing `Seperator` would not change those frames. If I counted `Seperator.Length`, the check could drift from what is actually written whenever someone edits the constant. So the helpers count exactly one byte for the comma, and I extend the `Seperator` comment to say so. That keeps the comment true.

Lengths are measured in characters, on the assumption that the payload is ASCII as the frame description says. A command or argument that is null counts as zero characters. That keeps the checks from throwing on an omitted argument. It adds no general null-guarding, just the length rule applied to nothing.

Edge cases are mostly about the boundaries, which are inclusive. A payload of exactly `MaxPayloadLength` fits; one more does not. For the two-part check, the condition is command length plus one plus argument length being at most `MaxPayloadLength`. I deliberately do not express it as "argument length ≤ ArgumentRoomAfter(command)". `ArgumentRoomAfter` clamps at zero, so an overlong command would report room 0. With an empty argument, "0 ≤ 0" would wrongly report a fit. The direct sum avoids that. The clamp still matters for `ArgumentRoomAfter`, because a negative room count would be meaningless in a text-box limit.

Two examples with the default buffer size. `REQUEST_GUN_MONITOR` is "62", the command the tests build with no argument. Today nothing can be asked about it. Afterwards `FitsInFrame("62")` is true, since 2 ≤ 57. For `PROG_GUN_SETPOINT`, "12", `ArgumentRoomAfter("12")` is 57 − 2 − 1 = 54. A 54-character argument gives 2 + 1 + 54 = 57 and fits. A 55-character argument gives 58, so `FitsInFrame("12", arg)` returns false. Today that argument would reach `BuildCommand` and fail with IndexOutOfRangeException. A caller can now reject it first, while the exception itself still happens exactly as before for anyone who skips the check.

Nothing existing changes. The constants, their types and values, and the `static` versus `const` nature of each member stay as they are, so the buffer code, `MainForm`'s `UserInteruptCmd` concatenation and the switch on command codes all compile and behave the same. Only comments are updated: the `Commands` and `ProtocolType` summaries, the `Seperator` note and the `OutBufferSize` note, each now pointing at the new query. I also import nothing new, because `Math.Max` comes from `System`, which the file already uses.

A test should pin the boundaries against real frame building. First, `MaxPayloadLength` is 57 by default. Then, for a single-argument command, an argument of length `ArgumentRoomAfter(command)` builds without throwing, and one character more makes `FitsInFrame` false and the builder throw. Running the check beside the actual builder catches any drift between the formula and `CommandBuilder`. The test should also cover that a bare "62" fits, that a null argument is treated as empty, and that an overlong command with an empty argument reports false rather than true.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Two-character ASCII codes written as-is after StartChar by CommandBuilder. Changing a
         /// value changes what the supply receives, and a longer code leaves less room for the
-        /// argument in the fixed-size frame.
+        /// argument in the fixed-size frame; ProtocolType.ArgumentRoomAfter reports how much is left.
         /// </summary>
         public class Commands
         {
@@ -91,21 +91,28 @@
 
         #region Nested type: ProtocolType
         /// <summary>
-        /// A frame is StartChar, ASCII payload, one checksum byte, then EndChar.
+        /// A frame is StartChar, ASCII payload, one checksum byte, then EndChar. Use FitsInFrame
+        /// to check a payload against the outgoing frame size before building it.
         /// </summary>
         public class ProtocolType
         {
             /// <summary>
             /// The one-argument BuildCommand writes 0x2C itself, so changing this constant does not
-            /// change those frames.
+            /// change those frames. For the same reason FitsInFrame and ArgumentRoomAfter always
+            /// count one byte for the comma.
             /// </summary>
             public const string Seperator = ",";
             public static byte StartChar = 0x02;
             public static byte EndChar = 0x03;
             /// <summary>
+            /// Bytes in every frame besides the payload: StartChar, the checksum byte and EndChar.
+            /// </summary>
+            public const short FrameOverhead = 3;
+            /// <summary>
             /// Every outgoing frame is allocated at this size and zero padded. Start, payload,
             /// checksum and end must fit: at most 57 payload bytes, or 56 for a single-argument
-            /// command plus its comma. A longer payload throws IndexOutOfRangeException.
+            /// command plus its comma. A longer payload throws IndexOutOfRangeException, so check
+            /// it first with FitsInFrame; MaxPayloadLength follows any change to this value.
             /// </summary>
             public static short OutBufferSize = 60;
             /// <summary>
@@ -114,6 +121,46 @@
             /// </summary>
             public static short InBufferSize = 80;
             public const short InBufferEthernetSize = 300;
+
+            /// <summary>
+            /// Largest payload, in ASCII characters, that fits in an outgoing frame of
+            /// OutBufferSize bytes.
+            /// </summary>
+            public static int MaxPayloadLength
+            {
+                get { return OutBufferSize - FrameOverhead; }
+            }
+
+            /// <summary>
+            /// True when the whole payload fits in one outgoing frame. A null payload counts as empty.
+            /// </summary>
+            public static bool FitsInFrame(string payload)
+            {
+                return PayloadLength(payload) <= MaxPayloadLength;
+            }
+
+            /// <summary>
+            /// True when a single-argument command, its comma and the argument fit in one outgoing
+            /// frame. A null command or argument counts as empty.
+            /// </summary>
+            public static bool FitsInFrame(string command, string argument)
+            {
+                return PayloadLength(command) + 1 + PayloadLength(argument) <= MaxPayloadLength;
+            }
+
+            /// <summary>
+            /// Number of argument characters that still fit after the command and its comma,
+            /// never less than zero.
+            /// </summary>
+            public static int ArgumentRoomAfter(string command)
+            {
+                return Math.Max(0, MaxPayloadLength - PayloadLength(command) - 1);
+            }
+
+            private static int PayloadLength(string text)
+            {
+                return text == null ? 0 : text.Length;
+            }
         }
         #endregion
     }
